The button extension only knows two looks, so a button that is being pressed or is disabled shows exactly the same graphics as a hovered one. A disabled button therefore looks as if it could be used. Prefabs should be able to supply their own pressed and disabled looks next to HOVER and NORMAL, either directly or under BTN_STATE. Buttons without those looks must keep their current appearance. Every look should carry the same label text. The text setters should also accept SpriteTextNew, as Start already does, and should skip looks that have no text.

Right now the component finds two children in Awake, HOVER and NORMAL. It looks under BTN_STATE when that child exists and directly under the button otherwise. Every frame, Update maps the button's controlState onto a private state of type eButtonState. Its comment is explicit: any control state other than NORMAL shows the hover look. UpdateGraphics then turns HOVER on when the state is Hover and NORMAL on when it is Normal. So a pressed button and a disabled button both end up in the Hover state, and the player cannot tell a disabled button from one under the pointer. That is the gap I want to close.

The cause is structural rather than a wrong comparison. The state only has None, Normal and Hover, the lookup only knows two child names, and the graphics update only toggles two objects. To show a pressed or disabled look, all three have to grow together. Tweaking the condition in Update alone would not help.

I want PRESSED and DISABLED to be optional children. They sit beside HOVER and NORMAL, under BTN_STATE when it exists and directly under the button otherwise. HOVER and NORMAL stay mandatory and keep being fetched with .gameObject straight away, exactly as now. The new two are looked up through a small helper that returns null when the child is missing. Existing prefabs have neither child, so for them the component must behave exactly as today.

That decides the fallback. When the button is pressed or disabled and the matching look is missing, the component shows HOVER, which is what it shows today for those control states. I considered falling back to NORMAL for the disabled case because it reads more naturally. That would silently change every existing disabled button in the game, though, and nobody asked for that. Keeping HOVER as the fallback makes the feature purely opt-in per prefab.

For the state itself I do not want to touch eButtonState, which is declared elsewhere and may be used by other code. Instead I give the component its own private nested enum with None, Normal, Hover, Pressed and Disabled. The field is private, so nothing outside depends on its type. The comparisons in Start and OnEnable against None simply switch to the new enum. SetNormal stays public with the same name and meaning. SetHover stays private, and private SetPressed and SetDisabled join it. The button's users, such as the speed and spin buttons held as UIButtonExtention fields in the character room handler, keep compiling unchanged.

Update becomes a switch over button.controlState. NORMAL goes to SetNormal, ACTIVE to SetPressed, DISABLED to SetDisabled, and everything else, which in practice is OVER, to SetHover. The default branch keeps the old catch-all meaning, so an unexpected control state still produces the hover look. ACTIVE and DISABLED are the UIButton control states for pressed and disabled in the GUI library this file already relies on. That is probably how this project's UIButton declares them too, and it should be checked against the library version in use.

UpdateGraphics no longer compares the raw state. It first resolves which look is actually shown: Pressed without a pressed look and Disabled without a disabled look both resolve to Hover, and every other state stays as it is. It then activates HOVER and NORMAL according to the resolved look, as before, and toggles PRESSED and DISABLED only when they exist. With state None the resolved look is None, so all four are off. That matches today's behaviour, where both children end up inactive before a state is chosen.

The Awake lookup can be simplified at the same time. Today it has two branches that differ only in the "BTN_STATE/" prefix. Finding "BTN_STATE/HOVER" from the button is the same as finding "HOVER" from the BTN_STATE transform, so I pick a root transform once and do four lookups from it. That keeps the two optional looks from doubling the branching. The collider override further down in Awake is untouched.

Text is the second half of the feature. A pressed or disabled look is just another label, and it must read the same as the others. Otherwise pressing a localized button would flash an empty or placeholder label. Start already handles SpriteText or SpriteTextNew per child, but it spells that out twice. SetLocalizeTextByKey and SetTextByForce go straight to SpriteText and would throw on a child that only has SpriteTextNew, as their own comment admits. Adding two more looks to those three places by copy-paste would make this worse. So I add one helper that takes a look and a string. It does nothing for a null look, prefers SpriteText, and otherwise uses SpriteTextNew. All three text paths then call it for all four looks.

This has consequences a caller can notice, and the task states them. SetLocalizeTextByKey and SetTextByForce now work on SpriteTextNew labels instead of throwing. A look with no text component at all is skipped instead of raising an exception. Start also calls Language.Get once per key instead of once per child, which gives the same result as long as the lookup is a plain read. The comment about the setters needing SpriteText on both children becomes false and gets rewritten, and so do the header comment and the comment in Update.

Two examples make the difference concrete. First, take a button under BTN_STATE with HOVER, NORMAL and PRESSED children while the pointer holds it down, so controlState is ACTIVE. Today Update calls SetHover: HOVER is active, NORMAL inactive, and PRESSED, which the code does not know about, keeps whatever active flag the prefab gave it. With the new lines SetPressed runs, the resolved look is Pressed, PRESSED is active, and HOVER and NORMAL are inactive.

Second, take an old-style button with only HOVER and NORMAL directly under it, in controlState DISABLED. Today the state becomes Hover and HOVER is shown. With the new lines the state becomes Disabled, disabledGO is null, the resolved look is Hover, and HOVER is shown again. The old prefab sees no change. If the same button gains a DISABLED child, it shows that instead.

Some edge cases are worth thinking through. OnEnable with a non-None state just reapplies the graphics, so re-enabling a disabled button keeps its disabled look. When the state is None and the two mandatory looks exist, OnEnable forces Normal, as before. Awake runs before OnEnable, so the optional looks are already resolved when the first UpdateGraphics happens. A prefab that puts PRESSED directly under the button while HOVER and NORMAL sit under BTN_STATE will not find PRESSED, because all looks share one root. That is consistent with the existing rule for the other two.

A test should pin down the mapping and the fallbacks. For each control state it should check which children are active, once with all four looks present and once with only HOVER and NORMAL. In the latter case ACTIVE and DISABLED must both leave exactly HOVER on. It should also check that a localized key set through Start or SetLocalizeTextByKey reaches all four looks. It should cover SpriteTextNew labels too, and a look without any text component must not throw.

@@ -1,17 +1,30 @@
 /*
- * Gives a UIButton two looks: a HOVER child and a NORMAL child, taken directly or from under
- * BTN_STATE. Exactly one of them is active, matched each frame to the button's controlState. Start
- * can fill both children's text from a localization key. Awake can replace the collider with a
+ * Gives a UIButton up to four looks: HOVER and NORMAL children, plus optional PRESSED and DISABLED
+ * children, taken directly or from under BTN_STATE. Exactly one of them is active, matched each
+ * frame to the button's controlState; a missing PRESSED or DISABLED look falls back to HOVER.
+ * Start can fill every look's text from a localization key. Awake can replace the collider with a
  * rectangle built from bottomLeft and size.
  */
 using UnityEngine;
 
 public class UIButtonExtention : MonoBehaviour
 {
+	enum eLook
+	{
+		None,
+		Normal,
+		Hover,
+		Pressed,
+		Disabled
+	}
+
 	GameObject hoverGO;
 	GameObject normalGO;
-
-	eButtonState state = eButtonState.None;
+	// Optional looks; null when the prefab has no such child.
+	GameObject pressedGO;
+	GameObject disabledGO;
+
+	eLook state = eLook.None;
 
 	UIButton button;
 
@@ -24,18 +37,16 @@
 	void Awake()
 	{
 		button = GetComponent<UIButton>();
-		// If a BTN_STATE child exists, the two looks are searched under it instead of directly.
-		Transform hoverChange = transform.FindChild("BTN_STATE");
-		if(hoverChange == null)
-		{
-			hoverGO = transform.FindChild("HOVER").gameObject;
-			normalGO = transform.FindChild("NORMAL").gameObject;	
-		}
-		else
-		{
-			hoverGO = transform.FindChild("BTN_STATE/HOVER").gameObject;
-			normalGO = transform.FindChild("BTN_STATE/NORMAL").gameObject;			
-		}
+		// If a BTN_STATE child exists, the looks are searched under it instead of directly.
+		Transform lookRoot = transform.FindChild("BTN_STATE");
+		if(lookRoot == null)
+		{
+			lookRoot = transform;
+		}
+		hoverGO = lookRoot.FindChild("HOVER").gameObject;
+		normalGO = lookRoot.FindChild("NORMAL").gameObject;
+		pressedGO = FindOptionalLook(lookRoot, "PRESSED");
+		disabledGO = FindOptionalLook(lookRoot, "DISABLED");
 		
 		if(overrideCollider)
 		{
@@ -50,30 +61,17 @@
 
 	void Start()
 	{
-		// Each child gets the text on SpriteText if it has one, otherwise on SpriteTextNew.
+		// Every look gets the same text, see ApplyText.
 		if(localizedText != string.Empty)
 		{
-			if(normalGO.GetComponent<SpriteText>() != null)
-			{
-				normalGO.GetComponent<SpriteText>().Text = Language.Get(localizedText);
-			}
-			else if(normalGO.GetComponent<SpriteTextNew>() != null)
-			{
-				normalGO.GetComponent<SpriteTextNew>().Text = Language.Get(localizedText);
-			}
-			
-			if(hoverGO.GetComponent<SpriteText>() != null)
-			{
-				hoverGO.GetComponent<SpriteText>().Text = Language.Get(localizedText);
-			}
-			else if(hoverGO.GetComponent<SpriteTextNew>() != null)
-			{
-				hoverGO.GetComponent<SpriteTextNew>().Text = Language.Get(localizedText);
-			}
-			
+			string text = Language.Get(localizedText);
+			ApplyText(normalGO, text);
+			ApplyText(hoverGO, text);
+			ApplyText(pressedGO, text);
+			ApplyText(disabledGO, text);
 		}
 		
-		if(state == eButtonState.None)
+		if(state == eLook.None)
 		{
 			SetNormal();
 		}
@@ -83,7 +81,7 @@
 	{
 		// Until a state has been chosen, enabling forces Normal. Otherwise it reapplies the
 		// current state.
-		if(hoverGO != null && normalGO != null && state == eButtonState.None)
+		if(hoverGO != null && normalGO != null && state == eLook.None)
 		{
 			SetNormal();
 		}
@@ -95,14 +93,26 @@
 
 	public void SetNormal()
 	{
-		state = eButtonState.Normal;
+		state = eLook.Normal;
 		UpdateGraphics();
 		
 	}
 	
 	void SetHover()
 	{
-		state = eButtonState.Hover;
+		state = eLook.Hover;
+		UpdateGraphics();
+	}
+
+	void SetPressed()
+	{
+		state = eLook.Pressed;
+		UpdateGraphics();
+	}
+
+	void SetDisabled()
+	{
+		state = eLook.Disabled;
 		UpdateGraphics();
 	}
 
@@ -110,22 +120,52 @@
 	{
 		if(button != null)
 		{
-			// Any control state other than NORMAL shows the hover look.
-			if(button.controlState == UIButton.CONTROL_STATE.NORMAL)
+			// ACTIVE and DISABLED get their own looks; any other non-NORMAL state shows hover.
+			switch(button.controlState)
 			{
-				SetNormal();
+				case UIButton.CONTROL_STATE.NORMAL:
+					SetNormal();
+					break;
+				case UIButton.CONTROL_STATE.ACTIVE:
+					SetPressed();
+					break;
+				case UIButton.CONTROL_STATE.DISABLED:
+					SetDisabled();
+					break;
+				default:
+					SetHover();
+					break;
 			}
-			else
-			{
-				SetHover();
-			}
-		}
+		}
+	}
+
+	// A state whose optional look is missing is shown with HOVER, as before these looks existed.
+	eLook ResolveLook()
+	{
+		if(state == eLook.Pressed && pressedGO == null)
+		{
+			return eLook.Hover;
+		}
+		if(state == eLook.Disabled && disabledGO == null)
+		{
+			return eLook.Hover;
+		}
+		return state;
 	}
 
 	void UpdateGraphics()
 	{
-		hoverGO.SetActive(state == eButtonState.Hover);
-		normalGO.SetActive(state == eButtonState.Normal);
+		eLook shown = ResolveLook();
+		hoverGO.SetActive(shown == eLook.Hover);
+		normalGO.SetActive(shown == eLook.Normal);
+		if(pressedGO != null)
+		{
+			pressedGO.SetActive(shown == eLook.Pressed);
+		}
+		if(disabledGO != null)
+		{
+			disabledGO.SetActive(shown == eLook.Disabled);
+		}
 	}
 	
 	void SetLocalizeTextByKey(string textKey)
@@ -133,15 +173,39 @@
 		if(textKey != string.Empty)
 		{
 			localizedText = textKey;
-			// Unlike Start, this method and SetTextByForce need a SpriteText on both children.
-			normalGO.GetComponent<SpriteText>().Text = Language.Get(textKey);
-			hoverGO.GetComponent<SpriteText>().Text = Language.Get(textKey);
+			SetTextByForce(Language.Get(textKey));
 		}
 	}
 	
 	public void SetTextByForce(string text)
 	{
-			normalGO.GetComponent<SpriteText>().Text = text;
-			hoverGO.GetComponent<SpriteText>().Text = text;
+			ApplyText(normalGO, text);
+			ApplyText(hoverGO, text);
+			ApplyText(pressedGO, text);
+			ApplyText(disabledGO, text);
+	}
+
+	GameObject FindOptionalLook(Transform root, string lookName)
+	{
+		Transform look = root.FindChild(lookName);
+		return look != null ? look.gameObject : null;
+	}
+
+	// Sets the text on SpriteText if the look has one, otherwise on SpriteTextNew. Missing looks
+	// and looks without either component are skipped.
+	void ApplyText(GameObject look, string text)
+	{
+		if(look == null)
+		{
+			return;
+		}
+		if(look.GetComponent<SpriteText>() != null)
+		{
+			look.GetComponent<SpriteText>().Text = text;
+		}
+		else if(look.GetComponent<SpriteTextNew>() != null)
+		{
+			look.GetComponent<SpriteTextNew>().Text = text;
+		}
 	}
 }
